Deleting an inventory only marks it inactive, but the inventory service offers no way to undo that. A record deleted by mistake stays out of the active lists while its name remains taken. Let callers bring a deleted inventory back with its details intact.

Delete is a soft delete: it sets IsActive to false, saves, and returns the row. The row therefore keeps all its details, stays in GetAll and still counts in IsUnique's check, but GetAllActive drops it. What is missing is the opposite step. Once a user deletes the wrong inventory, the customer, employee and vendor editors no longer get it from GetAllActive, and creating it again under the same name fails the uniqueness check in the inventory editor.

I want a Restore method beside Delete that mirrors it: look the row up by ID, return null if there is none, set IsActive to true, save and return the entity. Letting the save methods reactivate a record would be the other route, but then a plain edit of a deleted inventory would quietly bring it back, which callers do not expect. A separate call keeps the intent explicit and leaves existing calls alone. Like Delete, it has no try, so a failing SaveChanges reaches the caller and null means only that the ID is unknown.

Take a record with ID 7, the name "Main Store" and IsActive false. Today calling Delete(7) again just writes false once more, and nothing beside it sets the flag back. With the new method, Restore(7) returns the same row with IsActive true and its name untouched, and GetAllActive includes it again. Restore(999), where no such row exists, returns null. Restoring a row that is already active simply leaves it active.

Restore does not check for duplicate names, in line with the saves, so a caller that cares should ask IsUnique first; the header comment has to say so. A test should delete an inventory, restore it, and pin down that it is back in GetAllActive with its other fields unchanged, and that an unknown ID gives null. The inventory view probably needs a command of its own to offer this to users, which is separate work.

@@ -2,8 +2,8 @@
  * Reads, adds, edits and soft-deletes inventory records, and each method opens its own context and
  * disposes it before returning. Save and SaveOrUpdate share Fill to copy every editable field, and
  * both return null for rejected input or a failed write. Delete only clears IsActive, so the row
- * stays in GetAll and in IsUnique's check while GetAllActive drops it. Neither save checks names
- * for duplicates; IsUnique does that as a separate call.
+ * stays in GetAll and in IsUnique's check while GetAllActive drops it; Restore sets IsActive again.
+ * Neither the saves nor Restore check names for duplicates; IsUnique does that as a separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,23 @@
         }
 
         /// <summary>
+        /// Undoes <see cref="Delete"/> by making the record active again; all other fields stay as
+        /// they are. Returns null when the ID is unknown.
+        /// </summary>
+        public static selradex_inventory_master Restore(long id)
+        {
+            using (var db = new SELRADEXEntities())
+            {
+                var entity = db.selradex_inventory_master.FirstOrDefault(r => r.ID == id);
+                if (entity == null)
+                    return null;
+                entity.IsActive = true;
+                db.SaveChanges();
+                return entity;
+            }
+        }
+
+        /// <summary>
         /// Copies the inputs onto the entity. Only the name is trimmed; other strings, null
         /// included, are stored as given. Callers must reject a null name first, because Trim would
         /// throw.
